The tests that send a designation through REF17 text or data contract serialization mostly ask one question: does the copy equal the designation it came from? An equality that ignored the path, the species or the duration would still pass there. The serialization check also uses a single two-node example, and containment is only checked on freshly built designations. We want both round trips exercised over several representative positions, with copies shown to differ from near neighbours, serialized copies shown to keep their containment, and merged ranges and colon values covered by serialization too. All existing checks must stay.

The serialization test builds one designation, "Ecotox#Aquatic" with "Fish <OR> Daphnia" and 96 hours, writes it to a memory stream, rewinds, reads it back and asserts that the copy equals the source and has the same PathKey. Those are good checks, but they only look in one direction. They say that the copy matches what it should match, and nothing there says that it fails to match what it should not.

That matters because equality is the main instrument here. Suppose Equals stopped looking at the duration, and the serializer lost it. The present lines compare a 96 hour source with a copy that has no usable duration, get true, and pass. If the copy is also compared with a 120 hour position on the same path with the same species, the same fault returns true where false is required, and the test fails. The negative comparison is what gives the positive one its meaning.

The REF17 side has the same shape. The test there ends by checking back.Equals(position), the caption order and the printed form with Duration=5 d. The printed form does pin the details, but for one designation only. A path with a single node, a species that is not an OR value, or another number of days does not go through that particular test.

I want one shared set of positions that both round trips use, so a shape added later is covered by both without anyone having to remember. A theory fed from a public static member does this in xunit. Repeating InlineData rows on every test would also work, but the rows would drift apart, and the three tests that need them would each carry their own copy.

The set has four entries: "Ecotox" with Fish at 48 hours, "Ecotox#Aquatic" with Fish at 96, the same path with "Fish <OR> Daphnia" at 120, and "Human health#Repeated dose" with Rat at 240. That covers one and two nodes, a node with a space in it, and single and OR species. I keep every duration a whole number of days on purpose. The existing printed form shows that 120 hours comes back as 5 d, so the text carries days, and probably a limited number of digits. A duration such as 50 hours could come back slightly off, and that would test rounding and not the round trip.

For the neighbours I change one thing at a time: the path gets an extra node, the species becomes Algae, or the duration grows by 24 hours. For the third entry, the copy must equal the 120 hour position and must not equal the 144 hour one. Changing one property per comparison means that a failing line points at the property that was lost or ignored. Algae is not used as a species in the set, so it can never coincide with an entry, and 24 hours keeps the neighbour on whole days as well.

The comparison helper needs some care with types. The serialized copy is cast to Designation, but the REF17 copy is only ever held in a var in the lines I am working from, and I do not want to write its type down on a guess. Taking the copy as object would compile, but it would move the call to Equals(object), which may not be the overload that the tests use now. So the helper accepts a function from Designation to bool, and each test passes a lambda that calls Equals on its own copy. The overload is then chosen at the call, just as it is in the existing assertions.

Writing and reading the stream is currently inline in the one serialization test. Four more tests need it, so it becomes a helper that takes and returns a Designation. It keeps the rewind and the comment explaining it, and it disposes the stream, which the inline lines do not do. The original test then calls the helper and keeps its assertions as they are.

Containment deserves the same treatment, because it depends on both path and metadata. The existing assertions check it on designations built in place. I add a theory in which a designation holding only Endpoint is serialized, the full position is serialized, and the first must be contained in the second but not the reverse. I also check the narrow copy against a position that never went near the serializer, since mixing restored and fresh designations is the likely situation in practice. Finally, it must not be contained in a position one node deeper, which follows from the existing comment that containment needs the same path and not just a shared start.

Two special values are worth sending through the serializer as well. The merged duration is written as 28.0-90.0 d, and a serializer that kept only one end would go unnoticed today in that test, which only writes the source to text. I compare the copy's REF17 text with the same literal, so both ends have to be there. The range probably serializes like any other numerical value, but this is the assertion I would look at first if something turns out to be missing.

The other value is "12:00". The present line sends it through REF17, where the colon is also the separator. In a data contract stream the colon has no such role, so I expect no trouble, and one assertion next to the text one shows that the value survives both forms.

I compare by text only for the range, where there is a single token. For full positions, the order of tokens after serialization is not something the assertions around this code promise, and I do not want to introduce that requirement by accident. The REF17 theory does check caption order for every entry, because the existing test already states that the captions keep their order from the text.

None of this touches production code, and no existing assertion is weakened. The comment at the top of the file describes what the tests cover, so it should also mention the shared positions and what happens to their copies. If one of the new negative comparisons fails when first run, I would treat that as a question about Equals or IsContainedIn and check there before touching the test.

@@ -4,7 +4,9 @@
  * path that holds all its metadata and more. Designations convert to and from REF17 text, where
  * path nodes are followed by tagged caption:value tokens. They also survive a data contract
  * serialization round trip. The Position helper builds an LC50 designation with species and an
- * exact duration in hours.
+ * exact duration in hours. The designations listed in Positions go through both round trips. Each
+ * copy has to equal its source and differ from near neighbours, and serialized copies have to keep
+ * their containment.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,38 @@
       d.AddStringMatadata("Species", species);
       d.AddNumeicalMetaData("Duration", new ToolboxData(hours, DataQualifier.Exact, UnitOperations.FamilyGroup.Unit("h")));
       return new Designation(path.Split('#'), d);
+    }
+
+    // Paths of one and two nodes, with single and OR species. The hours are whole days, so that
+    // rounding in REF17 text does not matter.
+    public static readonly TheoryData<string, string, double> Positions = new TheoryData<string, string, double>
+    {
+      { "Ecotox", "Fish", 48 },
+      { "Ecotox#Aquatic", "Fish", 96 },
+      { "Ecotox#Aquatic", "Fish <OR> Daphnia", 120 },
+      { "Human health#Repeated dose", "Rat", 240 }
+    };
+
+    static Designation ThroughSerializer(Designation position)
+    {
+      var serializer = new DataContractSerializer(typeof(Designation));
+      using (var stream = new MemoryStream())
+      {
+        serializer.WriteObject(stream, position);
+        // The stream must be rewound before it is read back.
+        stream.Position = 0;
+        return (Designation)serializer.ReadObject(stream);
+      }
+    }
+
+    // Takes the Equals call of the copy as a function, so that the copy keeps its own type.
+    // Each neighbour differs from the position in one thing only.
+    static void AssertMatchesOnly(Func<Designation, bool> equals, string path, string species, double hours)
+    {
+      Assert.True(equals(Position(path, species, hours)));
+      Assert.False(equals(Position(path + "#Other", species, hours)));
+      Assert.False(equals(Position(path, "Algae", hours)));
+      Assert.False(equals(Position(path, species, hours + 24)));
     }
 
     [Fact]
@@ -63,6 +97,21 @@
       Assert.False(wider.Equals(Position("Ecotox#Aquatic", "Fish", 48)));
     }
 
+    [Theory]
+    [MemberData(nameof(Positions))]
+    public void SerializedCopiesKeepTheirContainment(string path, string species, double hours)
+    {
+      var narrow = ThroughSerializer(new Designation(path, new Dictionary<string, string> { { "Endpoint", "LC50" } }));
+      var wider = ThroughSerializer(Position(path, species, hours));
+
+      Assert.True(narrow.IsContainedIn(wider));
+      Assert.False(wider.IsContainedIn(narrow));
+      // A copy also works together with a designation that was never serialized.
+      Assert.True(narrow.IsContainedIn(Position(path, species, hours)));
+      // A deeper path is a different path, for a copy as well.
+      Assert.False(narrow.IsContainedIn(Position(path + "#Other", species, hours)));
+    }
+
     [Fact]
     public void Ref17TextGoesBackToAnEqualOrderedDesignation()
     {
@@ -79,6 +128,16 @@
       Assert.Equal(@"Ecotox#Aquatic\Endpoint=LC50\Species=Daphnia <OR> Fish\Duration=5 d", back.ToString());
     }
 
+    [Theory]
+    [MemberData(nameof(Positions))]
+    public void Ref17CopiesMatchOnlyTheirOwnPosition(string path, string species, double hours)
+    {
+      var back = DesignationHelper.FromREF17(Position(path, species, hours).ToREF17());
+
+      AssertMatchesOnly(other => back.Equals(other), path, species, hours);
+      Assert.Equal(new[] { "Endpoint", "Species", "Duration" }, back.DescriptionOrdered.OrderedCaptions);
+    }
+
     [Fact]
     public void DurationsMergedIntoARangeShowAsRef17Text()
     {
@@ -89,6 +148,8 @@
 
       // 28 d and 90 d merged into a range are written as 28.0-90.0 d.
       Assert.Equal("Human health#Repeated dose#[v]Duration:28.0-90.0 d", position.ToREF17());
+      // A serialized copy keeps both ends of the range.
+      Assert.Equal("Human health#Repeated dose#[v]Duration:28.0-90.0 d", ThroughSerializer(position).ToREF17());
     }
 
     [Theory]
@@ -108,20 +169,26 @@
       var position = new Designation("A", new Dictionary<string, string> { { "Time", "12:00" } });
       // Only the first colon separates caption from value, so "12:00" survives the round trip.
       Assert.True(DesignationHelper.FromREF17(position.ToREF17()).Equals(position));
+      // The same value also survives serialization.
+      Assert.True(ThroughSerializer(position).Equals(position));
       // A token without a colon throws instead of giving null.
       Assert.Throws<InvalidOperationException>(() => DesignationHelper.FromREF17("A#[s]Time"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Positions))]
+    public void SerializedCopiesMatchOnlyTheirOwnPosition(string path, string species, double hours)
+    {
+      var back = ThroughSerializer(Position(path, species, hours));
+
+      AssertMatchesOnly(other => back.Equals(other), path, species, hours);
     }
 
     [Fact]
     public void DesignationSurvivesDataContractSerialization()
     {
       var position = Position("Ecotox#Aquatic", "Fish <OR> Daphnia", 96);
-      var serializer = new DataContractSerializer(typeof(Designation));
-      var stream = new MemoryStream();
-      serializer.WriteObject(stream, position);
-      // The stream must be rewound before it is read back.
-      stream.Position = 0;
-      var back = (Designation)serializer.ReadObject(stream);
+      var back = ThroughSerializer(position);
 
       Assert.True(back.Equals(position));
       Assert.Equal(position.RigidPathObject.PathKey, back.RigidPathObject.PathKey);
